When a player drags an equipped ship onto the removal area, only the fleet manager hears about it. Other code, such as a sound, hint or counter, cannot react to that gesture. Let it learn which ship was dropped for unequipping, without changing existing drops.

At the end of the drop handling, the code looks up the FleetManageShipIcon on the dragged object, returns if it is missing or not equipped, and then calls UnequipShip on CombinedExploreFleetManagement.current if that manager is alive. Nothing else learns that this happened. A screen that wants to play a sound or refresh a label on this gesture has to poll the fleet or hook into the manager, which probably also unequips ships for other reasons. The drop area is the one place that knows a ship was dragged off, so the notification belongs here.

I choose a plain C# event carrying the icon over an inspector-wired UnityEvent. GameTables adds this component with AddComponent and assigns its images from code, so an area built that way has no inspector wiring and a code subscription is the natural fit. I call it UnequipRequested because these lines do not check whether the manager really took the ship off; they only show that it was asked and did not throw. A subscriber should therefore not rely on isEquipped still being true on the icon it receives.

Where the event is raised matters. Inside the try, an exception from a subscriber would be swallowed and logged as "Ships Panel drag drop error detected", blaming the drag for somebody else's fault. So it goes after the try, which means draglink has to be declared before it and both failure paths have to return: the absent manager and the catch. The warning text and the equipped check stay as they are, and with no subscribers a drop behaves as it does today.

Take an icon with isEquipped true and a live manager: today UnequipShip runs and that is the end; with the event, UnequipShip runs and subscribers then get that same icon once. With isEquipped false, both versions return before reaching the manager and nobody is told. A test should pin down those two cases, plus a missing manager and an UnequipShip that throws, neither of which may raise the event. Subscribers that outlive their screen have to unsubscribe themselves, as with any C# event.

@@ -13,6 +13,10 @@
 	public Image receivingImage;
 	private Color normalColor;
 	public Color highlightColor = Color.yellow;
+
+	// Raised after a dropped ship has been handed to the fleet manager for unequipping. The
+	// manager has already run by then, so the icon may no longer report itself as equipped.
+	public event System.Action<FleetManageShipIcon> UnequipRequested;
 	
 	public void OnEnable ()
 	{
@@ -43,20 +47,29 @@
 			return;
 		}
 
+		FleetManageShipIcon draglink = null;
+
 		// Any exception from the lookup or the unequip call is logged as a warning instead of
 		// propagating out of the event handler.
 		try {
-			FleetManageShipIcon draglink = dropped.GetComponent<FleetManageShipIcon> ();
+			draglink = dropped.GetComponent<FleetManageShipIcon> ();
 			if (draglink == null || !draglink.isEquipped)
 				return;
 
 			// The Unity null check also skips a manager that has been destroyed.
-			if(CombinedExploreFleetManagement.current)
-				CombinedExploreFleetManagement.current.UnequipShip (draglink);
+			if(!CombinedExploreFleetManagement.current)
+				return;
+
+			CombinedExploreFleetManagement.current.UnequipShip (draglink);
 
 		} catch {
 			Debug.LogWarning("Ships Panel drag drop error detected");
+			return;
 		}
+
+		// Outside the try, so a failing subscriber is not reported as a drag drop error.
+		if (UnequipRequested != null)
+			UnequipRequested (draglink);
 	
 	}
 
